When an employee holds several payments in a payroll, the row menu only offers to remove the payment in that row. Taking the whole employee off the payroll means removing payments until one is left, which is slow and easy to get wrong. Please offer "Remove Employee" next to "Remove Payment" in that case. The confirmation should say how many payments go with the employee, because one confirmation now covers them all. The loading overlay should appear while the employee is being removed and go away even if the removal fails. Menus and wording for employees with one payment or none stay as they are.

The menu picks its removal entry from the number of payments on the employee item. Above one, the only entry is "Remove Payment", bound to DeletePaymentConfirm. At exactly one, an entry with the same label is bound to DeleteItemConfirm, which leads to RemoveEmployeeItem and removes the item as a whole. At zero there is no removal entry. So whole-item removal already exists, but it is reachable only once the count has dropped to one.

That is the gap. For an employee with three payments, the user has to remove one payment, then another, and only then does the last "Remove Payment" take the employee off the payroll. Nothing in the removal itself needs that sequence: EmployeeItemCommands.Remove takes the item's PublicId and never looks at the payment count. The restriction comes only from the if and else-if in the menu.

The smallest honest answer is a second entry in the branch for several payments, bound to the existing DeleteItemConfirm and labelled "Remove Employee". That label matches the title and confirm button the dialog already uses. I could collapse the branches so one shared entry serves both counts with a conditional label, but explicit branches show at a glance what each count offers. They also leave the single-payment entry's label and handler alone, which matters because relabelling it is a separate question.

The confirmation needs more care once it can be opened with several payments. Its present prompt asks the user to confirm removing the employee "from this payroll", which says nothing about how much goes. With one payment that is tolerable; with three, a user who meant to drop only the current row could type the name and lose more than intended. So the prompt gains a suffix with the count when it is above one. I count when the dialog opens rather than passing the number from the menu, so DeleteItemConfirm keeps its parameterless shape and both entries can bind to it the same way.

Concretely, take an item with three payments. Today the menu's removal part is one entry, "Remove Payment". Afterwards it is "Remove Payment" followed by "Remove Employee", and choosing the latter gives a prompt ending in "from this payroll, including all 3 of their payments". For an item with one payment, the menu still shows a single "Remove Payment", and the prompt still ends at "from this payroll", with no suffix.

The overlay is the other part that is not ready for this. RemoveEmployeeItem sets LoadOverlay to true, awaits the command and sets it back to false, but never asks for a render. It is handed to the dialog as a plain Func<Task> under SubmitActionAsync, not as an EventCallback bound to this component, so Blazor does not re-render the cell on its behalf. The flag can go up and down without the overlay ever being drawn. Clearing several payments at once probably takes longer than clearing one, so feedback matters more here, and I call StateHasChanged after raising the flag and again after lowering it.

Making the overlay visible creates a new way to go wrong: if Remove throws, the lines that lower the flag are skipped and the overlay would stay over the page. I therefore put the await in a try with the reset in a finally. The exception still propagates to whoever invoked the submit action, so error handling does not change. If a successful removal leads the parent to drop this row, the final StateHasChanged lands on a component that has already gone, and the renderer ignores that request.

Sequence numbers need attention as well. The new entry sits between the existing payment entry, which ends at 21, and the single-payment entry, which starts at 22. These literals are meant to be unique and to increase in source order, so the new entry takes 22 to 25, the single-payment entry moves to 26 through 29, and LoadingOverlay moves to 30 and 31. Reusing 22 in both branches would probably go unnoticed because they are mutually exclusive, but it would break the numbering for no gain.

No parameter is added or altered, so the column code that opens this component in a table row keeps compiling and supplies the same values. The comment beside the count describes the payment-only removal as what several payments get, and the header speaks of a single offered removal; both have to be reworded to stay true.

A component test should render the menu with zero, one, two and three payments and pin the removal entries: none, one, two and two. It should also check that the new entry opens the dialog with the count in Message2, and that one payment gives the unsuffixed text. A last case with a Remove that completes late, and one that throws, should show Loading going true and then false both times.

@@ -3,8 +3,9 @@
  * plus a loading overlay shown while a removal runs. The view and wage entries call back into the
  * parent through the OpenAggregatedEarningDetails, RefreshPayment and OnEarningsUpdated delegates.
  * The removal entries open a confirmation dialog whose submit action runs EmployeeItemCommands or
- * EmployeePaymentCommands. Which removal the menu offers depends on how many payments the employee
- * item holds, and LoadOverlay is the only local state, toggled around each removal command.
+ * EmployeePaymentCommands. Which removals the menu offers depends on how many payments the employee
+ * item holds: with several, the payment and the whole employee can each be removed. LoadOverlay is
+ * the only local state, toggled around each removal command.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,11 +50,22 @@
     {
 	    LoadOverlay = true;
 
-	    // Uses the employee item's PublicId, so this removes the item as a whole rather than only
-	    // the payment shown in this row.
-	    await EmployeeItemCommands.Remove(TableEmployeeItemPayment.EmployeeItem!.PublicId, true, true);
-
-	    LoadOverlay = false;
+	    // The dialog invokes this method directly, so the render that shows the overlay must be
+	    // requested here.
+	    StateHasChanged();
+
+	    try
+	    {
+		    // Uses the employee item's PublicId, so this removes the item as a whole rather than
+		    // only the payment shown in this row.
+		    await EmployeeItemCommands.Remove(TableEmployeeItemPayment.EmployeeItem!.PublicId, true, true);
+	    }
+	    finally
+	    {
+		    // Hides the overlay even when the removal throws.
+		    LoadOverlay = false;
+		    StateHasChanged();
+	    }
     }
 
     private async Task RemoveEmployeePayment()
@@ -75,6 +87,16 @@
 
     private void DeleteItemConfirm()
     {
+	    // Removing the employee item takes every payment it holds, so with several payments the
+	    // prompt also states how many are removed.
+	    var paymentCount = TableEmployeeItemPayment.EmployeeItem!.Payments.Count();
+	    var removalPrompt = "Enter the employee's name and confirm you are sure you want to remove them from this payroll";
+
+	    if (paymentCount > 1)
+	    {
+		    removalPrompt += ", including all " + paymentCount + " of their payments";
+	    }
+
 	    // The keys are matched by name against ConfirmDialog's parameters. Verification carries
 	    // the employee's name, which Message2 asks the user to type. Employee must be non-null
 	    // here, because the null-forgiving dereference throws otherwise.
@@ -86,7 +108,7 @@
 		    { "ConfirmButtonText", "Remove Employee" },
 		    { "Title", "Remove Employee" },
 		    { "Message1", "Confirm removal" },
-		    { "Message2", "Enter the employee's name and confirm you are sure you want to remove them from this payroll" },
+		    { "Message2", removalPrompt },
 		    { "Message3", "Employee: " + TableEmployeeItemPayment.EmployeeItem.Employee.Name }
 	    };
 	    
@@ -162,11 +184,11 @@
 			    menu.AddComponentParameter(16, "ChildContent", (RenderFragment)(item => item.AddContent(17, "Update Wage")));
 			    menu.CloseComponent();
 
-			    // Counted on every render, so the removal entry follows the current number of
-			    // payments. With 3 payments it shows the payment-only removal via
-			    // DeletePaymentConfirm. With exactly 1, the same "Remove Payment" label opens
-			    // DeleteItemConfirm, which removes the whole employee item. With 0, no removal
-			    // entry is rendered.
+			    // Counted on every render, so the removal entries follow the current number of
+			    // payments. With 3 payments the menu shows the payment-only removal via
+			    // DeletePaymentConfirm, then "Remove Employee", which opens DeleteItemConfirm
+			    // and removes the whole employee item. With exactly 1, the "Remove Payment"
+			    // label opens DeleteItemConfirm as well. With 0, no removal entry is rendered.
 			    var paymentCount = TableEmployeeItemPayment.EmployeeItem!.Payments.Count();
 
 			    if (paymentCount > 1)
@@ -176,13 +198,19 @@
 					    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DeletePaymentConfirm)));
 				    menu.AddComponentParameter(20, "ChildContent", (RenderFragment)(item => item.AddContent(21, "Remove Payment")));
 				    menu.CloseComponent();
+
+				    menu.OpenComponent<MudMenuItem>(22);
+				    menu.AddComponentParameter(23, "OnClick",
+					    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DeleteItemConfirm)));
+				    menu.AddComponentParameter(24, "ChildContent", (RenderFragment)(item => item.AddContent(25, "Remove Employee")));
+				    menu.CloseComponent();
 			    }
 			    else if (paymentCount == 1)
 			    {
-				    menu.OpenComponent<MudMenuItem>(22);
-				    menu.AddComponentParameter(23, "OnClick",
+				    menu.OpenComponent<MudMenuItem>(26);
+				    menu.AddComponentParameter(27, "OnClick",
 					    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DeleteItemConfirm)));
-				    menu.AddComponentParameter(24, "ChildContent", (RenderFragment)(item => item.AddContent(25, "Remove Payment")));
+				    menu.AddComponentParameter(28, "ChildContent", (RenderFragment)(item => item.AddContent(29, "Remove Payment")));
 				    menu.CloseComponent();
 			    }
 		    }));
@@ -193,8 +221,8 @@
 	    builder.CloseComponent();
 
 	    // Rendered after the MudTd rather than inside it, and shown or hidden by LoadOverlay.
-	    builder.OpenComponent<LoadingOverlay>(26);
-	    builder.AddComponentParameter(27, "Loading", LoadOverlay);
+	    builder.OpenComponent<LoadingOverlay>(30);
+	    builder.AddComponentParameter(31, "Loading", LoadOverlay);
 	    builder.CloseComponent();
     }
 }
